When the bound object gives no Boolean, the linked checkbox keeps the tick of whatever it displayed before, so an old value passes for the current one. Forms should be able to opt in to displaying such a value as undetermined; by default nothing changes.

setData assigns the check state only when the value read back is a Boolean. Otherwise nothing is assigned, and the control keeps what it had. If one bound object yields true and the next yields null, the box is still ticked after the second call, and the user takes that tick for the second object's value. CheckBox already has a state that says "neither", CheckState.Indeterminate, so I want to use it here.

Simply unticking the box would swap one false statement for another, since an empty box reads as false. I also don't want to alter existing forms unasked, so this becomes a property, Show_Undefined, that starts as false and follows the Set_Text pattern. The page settings form binds its boxes through setData and sets only Notify_Changes on them, so it keeps its present behaviour.

The catch is in the framework: Checked returns true for Indeterminate, and its setter does nothing when the new value equals the current one. If a box is indeterminate and the next value is true, Checked = true would leave it indeterminate. Both Boolean assignments, the plain bool one and the one for a value read back, therefore have to go through CheckState. For a box that is simply ticked or unticked the result is the same as now. The comment about clearing pData has to speak of CheckState too; that clearing still matters, because going from unticked to indeterminate also raises CheckedChanged.

With the option on, the sequence true, null, true gives ticked, indeterminate, ticked; today it gives ticked three times. With the option off, null after false still leaves the box unticked. Calling setData(null) with the option on also gives the indeterminate state, which suits a box bound to nothing. A test should pin down the sequence above, a plain true bound after an undetermined value, and the default. ThreeState stays untouched, so a click on an indeterminate box goes to unticked first, and users cannot click their way back to the undetermined state.

@@ -43,6 +43,20 @@
             }
         }
 
+        private bool showUndefined = false;
+        // If set, setData shows a value that is not a Boolean as CheckState.Indeterminate.
+        public bool Show_Undefined
+        {
+            get
+            {
+                return showUndefined;
+            }
+            set
+            {
+                showUndefined = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public LinkedCheckBox()
@@ -55,12 +69,12 @@
 
         public void setData(object o)
         {
-            // pData is cleared first, so the Checked assignments below raise CheckedChanged
+            // pData is cleared first, so the CheckState assignments below raise CheckedChanged
             // without writing back or notifying.
             pData = null;
             if (o is bool)
             {
-                Checked = (bool)o;
+                CheckState = (bool)o ? CheckState.Checked : CheckState.Unchecked;
                 Enabled = false;
                 BackColor = System.Drawing.SystemColors.Control;
             }
@@ -76,9 +90,12 @@
                     if (setText)
                         Text = (o as C_BaseData_N).Name_();
                 }
-                // If the value read back is not a Boolean, Checked keeps its previous state.
+                // CheckState, because Checked = true would not leave the indeterminate state.
+                // Without Show_Undefined, a value that is not a Boolean keeps the previous state.
                 if (obj is Boolean)
-                    Checked = (bool)obj;
+                    CheckState = (bool)obj ? CheckState.Checked : CheckState.Unchecked;
+                else if (showUndefined)
+                    CheckState = CheckState.Indeterminate;
             }
             // A bool is stored too, so later Checked changes still notify, although nothing is
             // written back.
